The settings panel offers only a slider each for music and sound. A player who wants silence for a moment has to drag the slider down to zero, and afterwards has to find the old level again by hand, because nothing keeps it. Please let players mute and unmute music and sound separately with one tap each. Unmuting should bring back the level from before, or full volume when no earlier level is known. The panel should show which of the two is silent, however it became so. Panel layouts without the new controls must keep working unchanged.

The panel treats volume as one number per channel. BeforeShow copies the saved music and sound values into MusicSlider and SoundSlider, and PresentData passes a moved slider on to the volume setter. That covers choosing a level, but not going silent for a moment and coming back. Once a slider stands at 0 and that value is applied, the level the player liked is gone, because the panel holds no second number to return to.

Push notifications on the same panel already have the shape I want: a button that flips a state, and an "off" marker, ObjNotificationsOff, that shows it. I follow that pattern for music and sound, with a button and a marker for each channel. The difference is that a push flag has two values, while a volume has a whole range, so muting also needs a remembered level to restore.

The first decision is where the mute takes effect. The handlers could call the volume setters themselves, but then the slider and the applied volume would disagree until someone reconciled them, and PresentData would see the old slider position and put the volume straight back. So the handler moves only the slider. PresentData then picks up the new position exactly as it does after a drag, and there is still one path from the panel to the audio.

The second decision is what counts as muted. I could keep a separate boolean per channel, but it would go stale as soon as the player muted with the button and then dragged the slider up. A slider at 0 is silent however it got there, so I derive the state from the slider value. The marker is refreshed in PresentData for the same reason: dragging to 0 lights it and dragging away clears it, with no extra event to hook up.

The third is which level to remember. The tempting answer is the last value above 0 seen in PresentData, and it is wrong. A drag from 0.8 down to 0 passes through values such as 0.05 on the way, so the last one above 0 would be barely audible, and unmuting would seem to do nothing. I therefore record the level at two moments only: when the panel opens with the slider above 0, and when the mute button is pressed with the slider above 0. A slide down to silence leaves the remembered level alone.

Take a saved music volume of 0.6. Today the panel opens with MusicSlider at 0.6, silence means dragging to 0, and getting back means aiming for 0.6 by eye. With the new behaviour, opening the panel remembers 0.6. One tap stores 0.6 again and sets the slider to 0, the marker appears on the next PresentData, and a second tap sets the slider back to exactly 0.6 and clears the marker.

Now take a saved sound volume of 0 on a fresh panel. Nothing above 0 has been seen, so BeforeShow leaves the remembered level at its starting value of 1, and the first tap moves SoundSlider from 0 to 1. Full volume is a blunt answer, but it is clearly audible and the slider is right there to lower it. With a panel opened at 0.8 and then dragged to 0 by hand, a tap gives 0.8, the level the panel opened with. If the player had paused at 0.3 on the way down, the result is still 0.8; I accept that, since guessing which intermediate stop was meant would need drag tracking.

I keep the remembered levels in memory and do not save them. Storing them would add to the saved settings for the sake of one rare case, muting in one session and unmuting in the next, and the full-volume fallback handles that well enough. The levels live on the panel object, so they survive closing and reopening only if the same object is shown again. That is probably so, but it still has to be checked; if the panel is rebuilt each time, a muted channel comes back at full volume after reopening.

Existing layouts matter more than the feature. The new buttons and markers are serialized fields, and any panel already laid out will have them empty. Start would throw on an empty button, so each registration is guarded, and so is each marker. I know that an existing test fetches this panel and clicks ButtonFBLogin, and it must get through Start with nothing assigned. I also put the new registrations after the existing ones, so the order of everything already wired stays as it is.

Each control is optional by itself, not as a set. A layout may take the music button and skip the sound one, or use a marker next to the slider without any button, and each part still behaves sensibly. The sliders get no such guard, because BeforeShow already relies on both of them unconditionally.

The two channels differ only in their slider and their remembered level, so one helper does the toggling and takes the level by reference. That keeps the rule for recording and restoring in one place instead of two copies that could drift apart. The check is for a value above 0, which sends any audible level, however small, down the muting branch, and the marker uses the exact opposite condition so that the two can never disagree.

BeforeShow also refreshes the markers once, after the sliders are filled, so a panel that opens on a muted channel shows it at once and does not wait for the first PresentData. This mirrors the way UpdatePush is called there for the notification marker. The summary at the top of the class lists what PresentData and the button handlers do, so it needs to mention muting as well, or it becomes incomplete.

Tests should pin down the round trip: open at 0.6, tap, expect 0 and an active marker after PresentData, tap again, expect 0.6 and an inactive marker. They should also cover opening at 0 and getting 1, dragging from 0.8 through 0.05 to 0 with PresentData run at each step and getting 0.8 back, and muting music while the sound slider stays where it was. The last case is a panel with none of the new fields assigned, which has to open, present and answer its existing buttons as before.

@@ -1,10 +1,10 @@
 /*
  * Settings panel. BeforeShow loads the saved music and sound volumes into the sliders, draws the
  * notification state, and shows the rename button only when the account system allows a name
- * change. Each frame, PresentData applies slider moves through GameApp's volume setters and swaps
- * the Facebook login and logout buttons to match FB.IsLoggedIn. Button handlers open the help URL,
- * start a Facebook login or logout, load the privacy policy text, toggle push notifications or
- * open the user-name panel.
+ * change. Each frame, PresentData applies slider moves through GameApp's volume setters, updates
+ * the mute markers and swaps the Facebook login and logout buttons to match FB.IsLoggedIn. Button
+ * handlers open the help URL, start a Facebook login or logout, load the privacy policy text,
+ * toggle push notifications, mute or unmute music and sound, or open the user-name panel.
  */
 using UnityEngine;
 
@@ -22,6 +22,21 @@
     public GameObject ObjNotificationsOff;
     public UIButton ButtonRename;
     /// <summary>
+    /// Mute buttons and their "off" markers. Each one is optional and may stay unassigned.
+    /// </summary>
+    public UIButton ButtonMusicMute;
+    public UIButton ButtonSoundMute;
+    public GameObject ObjMusicOff;
+    public GameObject ObjSoundOff;
+
+    // Level used by unmute when no audible level has been seen yet.
+    private const float FullVolume = 1f;
+
+    // Levels that unmute goes back to. Kept in memory only, never saved.
+    private float mMusicRestoreVolume = FullVolume;
+    private float mSoundRestoreVolume = FullVolume;
+
+    /// <summary>
     /// Starts empty; whatever value is assigned to this serialized field is passed unchanged to
     /// Application.OpenURL by the help button.
     /// </summary>
@@ -36,6 +51,15 @@
         this.ButtonPrivacyPolicy.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OnclickPrivacyPolicy)));
         this.ButtonNotifications.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OnclickNotifications)));
         this.ButtonRename.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OnclickRename)));
+        // Layouts without the mute buttons leave these fields empty.
+        if (this.ButtonMusicMute != null)
+        {
+            this.ButtonMusicMute.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OnclickMusicMute)));
+        }
+        if (this.ButtonSoundMute != null)
+        {
+            this.ButtonSoundMute.onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OnclickSoundMute)));
+        }
     }
 
     public override void BeforeShow()
@@ -45,6 +69,16 @@
         // finds no difference and does not reapply unchanged volumes.
         this.MusicSlider.value = LocalSaved.Instance.MusicVolume;
         this.SoundSlider.value = LocalSaved.Instance.SoundVolume;
+        // A slider that opens at 0 gives no level to go back to, so the remembered one stays.
+        if (this.MusicSlider.value > 0f)
+        {
+            this.mMusicRestoreVolume = this.MusicSlider.value;
+        }
+        if (this.SoundSlider.value > 0f)
+        {
+            this.mSoundRestoreVolume = this.SoundSlider.value;
+        }
+        this.UpdateMute();
         this.UpdatePush();
         this.ButtonRename.gameObject.SetActive(GameApp.AccountSystem.mIsCanChangeName);
     }
@@ -61,6 +95,8 @@
         {
             GameApp.SetSoundVolume(this.SoundSlider.value);
         }
+        // The markers follow the sliders, so dragging one to 0 counts as muted too.
+        this.UpdateMute();
         // Login state is polled every frame, so the buttons follow any change without a callback
         // from FBController.
         if (FB.IsLoggedIn)
@@ -125,6 +161,46 @@
             ObjNotificationsOff.SetActive(false);
     }
 
+    void OnclickMusicMute()
+    {
+        ToggleMute(MusicSlider, ref mMusicRestoreVolume);
+    }
+
+    void OnclickSoundMute()
+    {
+        ToggleMute(SoundSlider, ref mSoundRestoreVolume);
+    }
+
+    /// <summary>
+    /// Moves an audible slider to 0 and remembers its level, or moves a silent one back to the
+    /// remembered level. Only the slider changes here; PresentData applies it like a drag.
+    /// </summary>
+    void ToggleMute(UISlider slider, ref float restoreVolume)
+    {
+        if (slider.value > 0f)
+        {
+            restoreVolume = slider.value;
+            slider.value = 0f;
+        }
+        else
+        {
+            slider.value = restoreVolume;
+        }
+    }
+
+    void UpdateMute()
+    {
+        ShowMuteMarker(ObjMusicOff, MusicSlider);
+        ShowMuteMarker(ObjSoundOff, SoundSlider);
+    }
+
+    void ShowMuteMarker(GameObject marker, UISlider slider)
+    {
+        // Layouts without a marker leave the field empty.
+        if (marker != null)
+            marker.SetActive(slider.value <= 0f);
+    }
+
     private void ResponsePrivacyPolicy(string res, XTable message)
     {
         // A response without "Content" leaves the label's current text unchanged.
